A physics object only remembers whether it touched anything in the last step, not what it touched. While a marble leans on a wall, a second marble striking it never raises OnCollision, so listeners miss real hits. Nothing reports the end of a contact either, and the current partners cannot be queried.

Contacts should be followed per partner. OnCollision should fire exactly once for each new partner, even during another contact or when the same pair is reported repeatedly in one step. Listeners should also learn when a partner is no longer touching, through OnCollisionEnd, and be able to ask which objects are touching now.

The object keeps two booleans, _collisionLastFrame and _collisionThisFrame. SendCollisionEvent sets the second one and raises OnCollision only if the first is false, and UpdateCollisionFrame moves the second into the first and resets it. The partner passed in as pObject goes straight to the listener and is never stored. So all the object knows afterwards is that it touched something, and every question that depends on who it touched has no answer.

The cause of the missed hits is that one shared flag mutes everybody. Take a marble that touches a wall W in steps one to three and is struck by another marble M in step two only. In step one the last-frame flag is false, so OnCollision fires for W. UpdateCollisionFrame then makes the flag true. In step two the reports for W and for M both find it true, and both stay silent. M comes and goes without any listener hearing of it.

That matters for what the event is used for. The marble code checks that the other object's MassGWN is not 0 and places a collision effect midway between two centers, so a hit between marbles is probably the very thing it wants to show. With the present flags such an effect is lost exactly when the struck marble happens to be in contact with something else, which is common on a crowded board.

The second gap is the end of a contact. The booleans do hold enough to tell that all contact has stopped, but nothing announces it, and they could not name the partner that left. This is most useful for objects with isSolid set to false. The resolver reports the pair to both sides before it looks at isSolid, so an overlap with a non-solid area already arrives here; what is missing is a way to learn that the other object has moved out again.

I could keep the booleans and add an event for the moment the flag goes from true to false. That is smaller, but it would only say that the object is now free of everything, and a marble leaving an area while leaning on a wall would go unannounced. It would also leave the missed hits as they are. Remembering the partners themselves solves both sides with the same data, so I replace each flag with a list of the objects touched in that step.

I choose List over HashSet on purpose. An object rarely touches more than a handful of others, so a linear Contains is cheap, and a list keeps the order in which contacts were reported. The end events then come out in a defined order, which suits a simulation that works on integer vectors and probably wants repeatable results. A sorted collection would be wrong: CompareTo treats two objects with the same center and radius as equal, so one of two overlapping partners would vanish. I say so in the comment on CompareTo, since that trap is easy to walk into later.

Running the same example through the new lines: in step one the current list becomes W and OnCollision fires for W. After the roll the last list holds W. In step two W is found in the last list and stays silent, while M is not found there and fires. The next roll finds W still present, so nothing ends, and the last list becomes W and M. In step three only W is reported, and the roll after it finds M missing and raises OnCollisionEnd for M alone.

There is a second difference in OnCollision. Today, if the same pair is reported twice within the first step of contact, the last-frame flag is still false both times, so the listener is called twice. With the partner stored, the second report finds it in the current list and returns early, so the listener is called once. I want that, because a start that can arrive several times cannot be paired with a single end.

The order inside UpdateCollisionFrame deserves care. I collect the departed partners first, then swap the lists and clear the current one, and only then call the listeners. A listener that asks IsTouching about the departed partner therefore gets false, in line with the event it is handling. Likewise SendCollisionEvent stores the partner before raising OnCollision, so the same question from that handler gives true. Keeping the departed ones in their own list also means a handler that triggers another collision report does not disturb the loop. Swapping and reusing the lists avoids creating garbage on every step.

In the middle of a step a partner from the last step may not have been reported yet. Answering from the current list alone would make a steady contact flicker to false until its turn comes. So IsTouching and GetContacts consult both lists, and a partner counts from its OnCollision until its OnCollisionEnd. The cost is that M in the example still counts as touching during step three, until the roll. GetContacts returns a fresh list, so a caller can iterate over it while events keep arriving.

Each object rolls its own lists, so the two sides of a pair do not end at the same instant. When the first one raises OnCollisionEnd, the other may still answer true to IsTouching until its own UpdateCollisionFrame runs. I accept that; listeners should ask the object whose event they handle. A listener that subscribes in the middle of a contact will hear the end without having heard the start, which is the natural outcome for any late subscriber.

If a partner is taken out of the simulation, it is no longer reported, and the surviving object announces the end at a following roll, which is what I would hope for. An object that is itself taken out and never rolled again announces nothing. It still has to be checked how the engine calls UpdateCollisionFrame: if it loops over its object collection there, a handler for OnCollisionEnd that removes an object directly could upset that loop, and such a handler should postpone the removal.

For existing callers the surface stays compatible. OnCollision keeps its type, and SendCollisionEvent and UpdateCollisionFrame keep their signatures, so the resolver goes on reporting pairs as before. A listener that counts hits from one given shooter still gets one call when that contact starts. What listeners will notice is additional calls for partners that used to be muted, and no more duplicates in the first step. A pair that separates for a whole step and meets again fires again, just as a lone partner does today.

Tests should pin down the sequence of W and M: one start for each, one end for M after step three, and none for W while it is still reported. A second case should report the same partner twice before a roll and expect a single OnCollision. A third should check, from inside both handlers, that IsTouching agrees with the event. Finally, two partners with the same center and radius should give two starts and appear as two entries in GetContacts, because that guards the choice of identity over sort order.

@@ -1,5 +1,6 @@
 using MiniGames.Marbles.DPhysics.Numeric;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiniGames.Marbles.DPhysics
@@ -13,10 +14,22 @@
         private int massGWN, inverseMassGWN;
         public bool isSolid = true;
         #endregion
+        /// <summary>
+        /// Raised once for each partner when contact with it begins, whatever else this object
+        /// is touching at that moment.
+        /// </summary>
         public Action<PhysicsObject> OnCollision;
 
-        private bool _collisionLastFrame;
-        private bool _collisionThisFrame;
+        /// <summary>
+        /// Raised once for each partner when a whole step has passed without contact with it.
+        /// </summary>
+        public Action<PhysicsObject> OnCollisionEnd;
+
+        // Partners in the order they were reported. A step lasts from one UpdateCollisionFrame
+        // to the next. The lists are reused, so that a step creates no garbage.
+        private List<PhysicsObject> _contactsLastStep = new List<PhysicsObject>();
+        private List<PhysicsObject> _contactsThisStep = new List<PhysicsObject>();
+        private readonly List<PhysicsObject> _contactsEnded = new List<PhysicsObject>();
 
         /**
          * Global constructor to be used for any gameobjects in the physics system.
@@ -104,6 +117,33 @@
 
         #region Collision Detection
 
+        /// <summary>
+        /// True from the OnCollision for the other object until the OnCollisionEnd for it.
+        /// </summary>
+        public bool IsTouching(PhysicsObject other)
+        {
+            // In the middle of a step, a lasting contact may not have been reported again yet,
+            // so the last step counts too.
+            return _contactsThisStep.Contains(other) || _contactsLastStep.Contains(other);
+        }
+
+        /// <summary>
+        /// All objects for which IsTouching is true, each of them once. The list is a copy, so
+        /// it is safe to keep or to change.
+        /// </summary>
+        public List<PhysicsObject> GetContacts()
+        {
+            List<PhysicsObject> contacts = new List<PhysicsObject>(_contactsLastStep);
+            foreach (PhysicsObject other in _contactsThisStep)
+            {
+                if (!contacts.Contains(other))
+                {
+                    contacts.Add(other);
+                }
+            }
+            return contacts;
+        }
+
         public Rectangle Bounds { get; private set; }
 
         /**
@@ -138,7 +178,8 @@
 
         /// <summary>
         /// Orders by center first and radius second, so two objects with the same center and radius
-        /// compare as equal.
+        /// compare as equal. This is a sort order only: contacts are tracked by identity, so two
+        /// such objects still count as separate partners.
         /// </summary>
         public int CompareTo(PhysicsObject other)
         {
@@ -180,20 +221,49 @@
             return attached as T;
         }
 
+        /// <summary>
+        /// Closes the current step and starts the next one. Raises OnCollisionEnd for every
+        /// partner of the last step that was not reported again in the current one.
+        /// </summary>
         public void UpdateCollisionFrame()
         {
-            _collisionLastFrame = _collisionThisFrame;
-            _collisionThisFrame = false;
-        }
-
-        /// <summary>
-        /// OnCollision fires only on the first step of contact; it stays silent while contact goes
-        /// on from the last step.
+            _contactsEnded.Clear();
+            foreach (PhysicsObject other in _contactsLastStep)
+            {
+                if (!_contactsThisStep.Contains(other))
+                {
+                    _contactsEnded.Add(other);
+                }
+            }
+
+            List<PhysicsObject> recycled = _contactsLastStep;
+            _contactsLastStep = _contactsThisStep;
+            _contactsThisStep = recycled;
+            _contactsThisStep.Clear();
+
+            // Listeners are called last, so that IsTouching is already false for the partner.
+            foreach (PhysicsObject other in _contactsEnded)
+            {
+                if (OnCollisionEnd != null)
+                {
+                    OnCollisionEnd(other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// OnCollision fires only on the first step of contact with pObject; it stays silent while
+        /// that contact goes on from the last step, and when the pair is reported again within
+        /// the same step.
         /// </summary>
         public void SendCollisionEvent(PhysicsObject pObject)
         {
-            _collisionThisFrame = true;
-            if (!_collisionLastFrame && OnCollision != null)
+            if (_contactsThisStep.Contains(pObject))
+            {
+                return;
+            }
+            _contactsThisStep.Add(pObject);
+            if (!_contactsLastStep.Contains(pObject) && OnCollision != null)
             {
                 OnCollision(pObject);
             }
